The disk block benchmark can settle on the wrong block size. Its speed figure is so coarse that sizes with clearly different speeds look equal or swap places, and on a slow disk every size can score zero, which leaves ResultingBlockSize at 0 although the run succeeds. The timing also ends before the data has reached the disk, and small blocks are not written at their own size. Rank the sizes by the speed at which the disk really takes each one. Runs may take longer and the chosen size may change; the parameters and events stay as they are.

RunTest exists to give Start a figure by which block sizes can be ranked, so the only thing that matters about that figure is whether a faster size gets a higher one. At the moment it does not reliably do so. The return statement divides blockSize by a whole number of milliseconds, in integer arithmetic, and two separate roundings happen on the way. The first is in ElapsedMilliseconds, which drops everything below a millisecond. The second is in the division, which drops the remainder.

The rounding of the time can reverse the order of two sizes. Suppose the writes take 1.9 ms with 512-byte blocks and 2.0 ms with 576-byte blocks. Today the first elapsed value is 1 and the second is 2, so the figures are 512 and 288, and 512 wins by a wide margin. In truth 512,000 bytes in 1.9 ms is about 269 million bytes per second, while 576,000 bytes in 2.0 ms is 288 million. With the total and the precise time, 576 wins, as it should.

The rounding of the quotient does its damage at the slow end. A 512-byte block whose run takes 600 ms gives 512 / 600, which is 0, and a 576-byte block at 610 ms gives 0 as well. Since lastSpeed starts at 0 and the size is only taken on a strictly greater result, neither is kept. If every size in the range behaves like that, ResultingBlockSize stays at its reset value, even though the run ends normally. Under the new calculation the same two runs give about 853,333 and 944,262 bytes per second, and 576 is chosen.

So I want the figure to be bytes per second for the whole run, worked out from the number of bytes written and from the Stopwatch's ticks. Both the best speed and the current result in Start become double, as does the return type of RunTest. RunTest is private, so this change of type does not reach anybody outside the class.

I consider staying with long and scaling the numerator by Stopwatch.Frequency first, but that product can get too large. A thousand blocks of ten megabytes are already ten billion bytes, and on a platform where the frequency is a billion ticks per second the multiplication overflows a long. Floating point has no such trouble, and its precision is far finer than any timing noise here. It also means that I do not have to choose a scale that suits both slow and fast disks.

The arithmetic goes into a small static method of its own, because that is the part with rules worth stating: at least one tick is assumed, and nothing is cut off. The present clamp of one millisecond serves to avoid a division by zero, and the one-tick clamp keeps that protection while distorting far less. A run that takes 0.3 ms is no longer treated as if it took 1 ms.

A precise figure is of little use if it measures the wrong thing, and the second half of the problem is there. The clock stops right after the write loop, when the data may still be in the system's cache. In that case the figure mostly describes copying memory. Calling Flush with true just before the clock stops puts the trip to the disk inside the timed part. One flush at the end is enough for that; flushing after each write would measure a quite different pattern, in which the cost of the flush swamps the cost of the block size.

There is one more distortion at the small end. The stream is opened without a buffer size, so it gets the library's default buffer of 4096 bytes, and blocks below that size are gathered before they are handed on. A test of 64-byte blocks then largely issues 4096-byte writes. Passing a buffer size of 1 makes the stream hand each block over directly. That constructor also needs a share mode, and FileShare.Read is what the shorter overload uses by default, so the way the file is opened does not otherwise change.

WriteThrough is the alternative to the flush. It would push every single write to the disk, which again measures synchronous writes and not ordinary writing in blocks, and it would make a long range of sizes very slow. I prefer the final flush. It still adds some time to each size, and since each run has the same number of writes, a fixed flush cost weighs a little more on small blocks. I accept that, because that cost is a real part of getting the data onto the disk.

Some edges have to hold. A lower limit of 0 produces an empty block, whose speed is 0 divided by a positive time, so it is still never kept. Any size above 0 now has a speed above 0, which means a completed run over at least one such size always yields a result. The strict comparison remains, so an exact tie still goes to the smaller size, though ties become rare once the fractions survive. Where the lower limit is not below the upper one, nothing is tested and the result stays 0.

Several comments describe the old figure and would become false: the description at the top, the note beside lastSpeed, the tie example in the loop and the explanation of the integer result. They need to speak of bytes per second and of the timed flush. The remark that opening and closing are not timed remains correct, because the clock still starts after the file is open and stops before the stream is disposed.

For tests, the calculation is the part that can be pinned down exactly: 4,096,000 bytes over 8 ms must give 512,000,000, the same bytes over 9 ms must give less, zero ticks must not fail, and zero bytes must give 0. The disk timing itself varies too much for an exact assertion. A test on a temporary directory with limits 64 and 256 can still require that the result is one of 64, 128 or 192 and never 0, and that no test file is left behind.

@@ -2,9 +2,10 @@
  * Finds the write block size that a directory's disk handles fastest. Start reads a path and a
  * block-size range from its parameters and raises TaskBegins. For each size from the lower limit
  * up to, but not including, the upper limit in steps of 64, it fills m_acData with random bytes
- * and calls RunTest, which times 1000 writes of that buffer to a temporary file. The size with the
- * highest returned figure is kept in ResultingBlockSize before TaskFinished is raised. RunTest
- * reads the buffer that Start left in m_acData, so Start must fill it before each call.
+ * and calls RunTest, which times 1000 writes of that buffer to a temporary file, including the
+ * flush to the disk, and returns the speed in bytes per second. The size with the highest speed is
+ * kept in ResultingBlockSize before TaskFinished is raised. RunTest reads the buffer that Start
+ * left in m_acData, so Start must fill it before each call.
  */
 using System;
 using System.Diagnostics;
@@ -117,9 +118,9 @@
                 // reset
                 this.ResultingBlockSize = 0;
 
-                // Highest speed seen so far. Because it starts at 0, a size is kept only if
-                // RunTest returns more than 0.
-                long lastSpeed = 0;
+                // Highest speed seen so far, in bytes per second. It starts at 0, and every size
+                // above 0 has a speed above 0, so only an empty block can never be kept.
+                double lastSpeed = 0;
 
                 // tell people who care about this that the task is beginning
                 this.TaskBegins?.Invoke(this, new EventArgs());
@@ -137,12 +138,13 @@
                     rng.NextBytes(this.m_acData);
 
                     // do the thing!
-                    long result = this.RunTest(sPath);
-
-                    // The strict comparison keeps the smaller size on a tie. Example: limits 512
-                    // and 768 test 512, 576, 640 and 704. If 576 and 640 both return 90 and the
-                    // rest return less, ResultingBlockSize ends as 576. If the lower limit is not
-                    // below the upper one, nothing is tested and the result stays 0.
+                    double result = this.RunTest(sPath);
+
+                    // The strict comparison keeps the smaller size on an exact tie. Example: limits
+                    // 512 and 768 test 512, 576, 640 and 704. If 576 and 640 both return 90,000,000
+                    // and the rest return less, ResultingBlockSize ends as 576. If 640 returns even
+                    // slightly more than 576, it ends as 640. If the lower limit is not below the
+                    // upper one, nothing is tested and the result stays 0.
                     if (result > lastSpeed)
                     {
                         lastSpeed = result;
@@ -167,10 +169,31 @@
         }
 
         /// <summary>
-        /// Writes the test data a set amount of times to a file in the given path and returns the measured speed.
+        /// Works out the speed of a run from all the bytes it wrote and the time it took.
+        /// </summary>
+        /// <param name="lWritten">Bytes written during the whole run</param>
+        /// <param name="lTicks">Elapsed time of the run in Stopwatch ticks</param>
+        /// <returns>Speed in bytes per second, 0 if nothing was written</returns>
+        private static double GetSpeed(long lWritten, long lTicks)
+        {
+            // At least one tick is assumed, which avoids dividing by zero on very fast runs.
+            long ticks = Math.Max(1L, lTicks);
+
+            // The division is done in floating point, so no part of the speed is cut off and close
+            // results stay apart. Example: 4,096,000 bytes over 8 ms gives 512,000,000, and over
+            // 9 ms about 455,111,111.
+            double seconds = (double)ticks / Stopwatch.Frequency;
+
+            return lWritten / seconds;
+        }
+
+        /// <summary>
+        /// Writes the test data a set amount of times to a file in the given path, flushes it to the
+        /// disk and returns the measured speed.
         /// </summary>
         /// <param name="sTestPath">Path to the directory to write the test file into</param>
-        private long RunTest(string sTestPath)
+        /// <returns>Speed in bytes per second</returns>
+        private double RunTest(string sTestPath)
         {
             try
             {
@@ -187,10 +210,12 @@
                 Stopwatch clock = new Stopwatch();
                 // FileMode.Create makes or truncates the randomly named file. The clock starts
                 // only once the file is open and stops before the stream is disposed, so opening
-                // and closing are not timed.
+                // and closing are not timed. A stream buffer of 1 byte turns off the gathering of
+                // small writes, so each block is handed to the system at its own size.
                 try
                 {
-                using (FileStream stream = new FileStream(sTestPath, FileMode.Create, FileAccess.Write))
+                using (FileStream stream = new FileStream(sTestPath, FileMode.Create, FileAccess.Write,
+                    FileShare.Read, 1))
                 {
                     clock.Start();
 
@@ -203,6 +228,10 @@
                         i++;
                     }
 
+                    // The data may still sit in the system's cache here. Flushing it to the disk is
+                    // part of the timed work, otherwise the clock would mostly measure memory copies.
+                    stream.Flush(true);
+
                     clock.Stop();
                 }
                 }
@@ -212,12 +241,8 @@
                     File.Delete(sTestPath);
                 }
 
-                // return block size per millisecond
-                long elapsed = Math.Max(1L, clock.ElapsedMilliseconds);
-                // Elapsed time is clamped to at least 1 ms, which avoids dividing by zero on very
-                // fast runs. The integer result is block bytes per millisecond: 4096 bytes over 8
-                // ms gives 512.
-                return blockSize / elapsed;
+                // return bytes per second, based on the bytes of all writes and not of one block
+                return GetSpeed(written, clock.ElapsedTicks);
             }
             catch
             {
